The card details screen waits for its page to either finish loading or report an error. If the server accepts the connection and then stalls, neither happens, and whoever awaits the load waits for as long as the screen is open, with no failure to react to.

A load that is still unfinished after 30 seconds should be given up: the page should stop loading and the awaited load should fail as a timeout service error. Loads that finish, fail or are replaced sooner should end as they do now, and each new load should get its full 30 seconds.

The load is exposed as a task backed by `_tcs`. `ExecuteLoadReverseCommandAsync` cancels whatever is pending, calls `LoadActivateCardWebView`, stores a fresh `TaskCompletionSource<object>` and returns its task. From there, only four things settle that task: the page finished handler, the error handler, another run of the same method, and the cancellation in `Cleanup`. The comment on the method says as much, since the task stays pending until PageFinished or an error handler settles it.

That leaves a gap. Both handlers depend on the web view having something to say. A connection that opens and then goes quiet can produce neither event for a very long time, and nothing here puts a bound on the wait. The awaiting side, probably the view model that runs the command, then sits there with no exception to turn into an error state. The user's way out is to leave the screen.

The failure to raise already has a natural shape. The error handler faults the task with a `ServiceException` built from a `ServiceErrorKind` and the name of a `ClientError`. If I give up on a load, I want it to look like the same family of failure: kind `Timeout`, with the message `ClientError.Timeout.ToString()`, which is "Timeout". Whatever consumes the command should then need no new branch, though how the view model presents that kind still has to be checked.

For the clock I use `Task.Delay` with a cancellation token in a small async method started alongside the load. `LoadUrl` has to be called on the UI thread, so the method starts there and its await resumes there as well. That matters because it touches the web view and the same fields the handlers use, and it means I need no locking. I could instead wrap the returned task in a `Task.WhenAny` against a delay, but then `_tcs` would still look pending after the caller has been told of the failure, and the page would carry on loading behind it.

The awkward part is that every way of settling a load now has to stop its clock too. The present lines repeat the pair of settling `_tcs` and setting it to null in three places, and adding a third step to each invites someone to forget one. I prefer a single private method, `TakePendingLoad`, which cancels and disposes the timeout, clears `_tcs` and hands back what was pending. Each caller then only says how the load ends: result, exception or cancellation.

This also changes the order slightly: `_tcs` is cleared before the task is settled instead of after. A continuation on a `TaskCompletionSource` can run synchronously inside `TrySetException`. If such a continuation started a new load straight away, the present order would set the new `_tcs` to null on the next line and that load could never complete. Clearing first avoids this, and the outcome the awaiting code sees is the same.

The same reasoning decides the order inside the timeout itself. It takes the pending load first, then calls `StopLoading`, then faults the task. Stopping a page may make the web view report it as finished, and with `_tcs` already null that report cannot turn a timeout into a success. Faulting last means that a retry started from the continuation is not immediately stopped by our own `StopLoading`.

Cancelling the delay is not quite enough on its own. The 30 seconds can run out and the continuation can be queued on the UI thread just before a page finished event or a new run is handled. The cancellation then comes too late to matter. So after the delay the method compares the load it was started for with the current `_tcs`, and returns if they differ. That covers a finished load, a replaced load and a torn-down activity, where `_tcs` is null, with one check.

To put values on it: suppose the server accepts the request and never answers. Under the present lines the task is still pending at 30 seconds, at five minutes and beyond. With the new lines it faults at about 30 seconds with a `ServiceException` of kind `Timeout` and message "Timeout", and the page stops loading. If instead the page finishes after 4 seconds, the task completes with a null result in both cases, and the delay is cancelled at that moment.

A second run shows why the clock belongs to the load. Say one load starts at 0 seconds and another at 20. The first task is cancelled at 20, as it is today, and its delay goes with it. The second gets its own delay and can only time out at about 50 seconds. A single shared timer that was not restarted would cut the second load short at 30.

There is a cost to accept: a page that would have finished after 40 seconds succeeds today and will now fail at 30. I think that is right for a screen someone is watching, and 30 seconds is generous for one page. The value sits in one named field so it is easy to tune. One limit remains: the page finished handler does not check which page it hears about, so a late report from a stopped page could settle a load started immediately afterwards. That weakness already exists when one load replaces another, and I leave it alone here.

A test should pin down the stalled load faulting with kind `Timeout`, a load finishing early and staying successful once the 30 seconds have passed, and a replaced load not shortening its successor's time. It is also worth checking that tearing the activity down mid-load cancels the task and that nothing touches the web view afterwards. The comments at the top of the file, on `_tcs` and on the load method name only page and error events as what ends a load, so they need to mention the timeout too.

@@ -3,10 +3,12 @@
  * model as an awaitable task. The view model receives a command built from
  * ExecuteLoadReverseCommandAsync. Each run cancels the prior pending task, calls LoadUrl and
  * returns a new task stored in _tcs. PageFinished completes the task, and the client error events
- * fault it with a ServiceException. After either, _tcs is cleared, so only one load is tracked.
+ * fault it with a ServiceException. A load that gets neither within LoadTimeout is stopped and
+ * faulted as a timeout. Whichever comes first clears _tcs, so only one load is tracked.
  * IsWebViewVisible on the view model controls whether the WebView shows.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Webkit;
@@ -34,10 +36,20 @@
 		private Android.Widget.TextView _titleTextView;
 
 		/// <summary>
-		/// Null whenever no load is awaited. The page and error handlers null-check it, so events
-		/// after the task is settled do nothing.
+		/// How long a load may stay pending before it is given up as timed out.
+		/// </summary>
+		private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Null whenever no load is awaited. It is settled only through TakePendingLoad, so page
+		/// and error events after the task is settled do nothing.
 		/// </summary>
 		private TaskCompletionSource<object> _tcs;
+
+		/// <summary>
+		/// Stops the timeout of the load tracked by _tcs. Null whenever no load is awaited.
+		/// </summary>
+		private CancellationTokenSource _loadTimeoutCancellation;
 
 		#endregion
 
@@ -251,27 +263,74 @@
 
 		/// <summary>
 		/// Settles any older pending task as cancelled and loads the page. It then returns a fresh
-		/// task that stays pending until PageFinished or an error handler settles it.
+		/// task that stays pending until PageFinished, an error handler or the timeout settles it.
 		/// </summary>
 		private Task ExecuteLoadReverseCommandAsync()
 		{
-			_tcs?.TrySetCanceled();
+			TakePendingLoad()?.TrySetCanceled();
 
 			LoadActivateCardWebView();
 
 			_tcs = new TaskCompletionSource<object>();
+			_loadTimeoutCancellation = new CancellationTokenSource();
+
+			_ = FailLoadAfterTimeoutAsync(_tcs, _loadTimeoutCancellation.Token);
 
 			return _tcs.Task;
 		}
 
+		/// <summary>
+		/// Stops the running timeout and clears _tcs, then returns the load that was pending so the
+		/// caller can settle it. Returns null when no load is awaited.
+		/// </summary>
+		private TaskCompletionSource<object> TakePendingLoad()
+		{
+			_loadTimeoutCancellation?.Cancel();
+			_loadTimeoutCancellation?.Dispose();
+			_loadTimeoutCancellation = null;
+
+			var pendingLoad = _tcs;
+			_tcs = null;
+
+			return pendingLoad;
+		}
+
+		/// <summary>
+		/// Waits for LoadTimeout and, if the given load is still the pending one, stops the page
+		/// and faults the load with ServiceErrorKind.Timeout.
+		/// </summary>
+		private async Task FailLoadAfterTimeoutAsync(TaskCompletionSource<object> load, CancellationToken cancellationToken)
+		{
+			try
+			{
+				await Task.Delay(LoadTimeout, cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				return;
+			}
+
+			// The load can be settled or replaced after the delay has elapsed but before this
+			// continuation runs.
+			if (_tcs != load)
+			{
+				return;
+			}
+
+			// The load is taken before StopLoading so that a PageFinished raised by the stop cannot
+			// report success. It is faulted last so that a retry is not stopped as well.
+			TakePendingLoad();
+			_revealCardInfoWebView.StopLoading();
+			load.TrySetException(new ServiceException(ServiceErrorKind.Timeout, ClientError.Timeout.ToString()));
+		}
+
 		#endregion
 
 		#region  Event Handling
 
 		private void ActivateCardWebViewClientOnPageFinished(object sender, EventArgs args)
 		{
-			_tcs?.TrySetResult(null);
-			_tcs = null;
+			TakePendingLoad()?.TrySetResult(null);
 		}
 
 		private void ActivateCardWebViewClientOnReceivedError(object sender, WebResourceError error)
@@ -298,8 +357,7 @@
 				? ServiceErrorKind.Connection
 				: ServiceErrorKind.Other;
 
-			_tcs?.TrySetException(new ServiceException(errorKind, errorCode.ToString()));
-			_tcs = null;
+			TakePendingLoad()?.TrySetException(new ServiceException(errorKind, errorCode.ToString()));
 		}
 
 		private void OnCancelButtonTouchUpInside(object sender, EventArgs e)
@@ -336,8 +394,7 @@
 
 			// Cancels a load still pending, so whatever awaits the command does not wait on a
 			// torn-down activity.
-			_tcs?.TrySetCanceled();
-			_tcs = null;			
+			TakePendingLoad()?.TrySetCanceled();
 
 		}
 
